The copy dialog's per-file percentage and progress bar go wrong on large files. Past roughly 21 MB the arithmetic overflows, so the label shows negative percentages and the bar stalls. An empty file makes the dialog throw instead of showing progress. Both uploads and downloads need correct progress for any file size.

Both progress handlers compute the file percentage inside the dispatcher lambdas as `index * 100 / size`, and the bar value as `index * 101 / size`. `index` and `size` are plain `int`, so the products are `int` as well. Once `index` passes about 21.4 million for the label, or about 21.2 million for the bar, the product wraps around to a negative number. Take a 40,000,000-byte file at index 30,000,000. Today the label computes 3,000,000,000, which wraps to -1,294,967,296, and shows "-32 %". The bar value wraps the same way and comes out at -31, so the bar shows nothing. The existing comment also admits that a size of zero throws DivideByZeroException. That division happens inside the lambda, so the exception surfaces on the UI thread's dispatcher rather than in the caller, which probably takes the application down.

I want to compute the percentage and the bar value once, before queuing the dispatcher actions, using `long` arithmetic, and cast the result back to `int`. The result is at most about 101 for an index within the file, so the cast is safe. Computing outside the lambdas also means a bad size fails or is handled where the event arrives, not later on the dispatcher. When `size` is zero or negative, I treat the file as complete and use 100 for both values. The alternative of skipping the update would leave the previous file's numbers on screen. I keep the existing 101 scaling of the bar, because that is separate behaviour the comment documents. With the new lines, the 40,000,000-byte example gives `3,000,000,000 / 40,000,000 = 75` for the label and `3,030,000,000 / 40,000,000 = 75` for the bar.

The upload and download handlers are otherwise identical, so the same change goes into both. The comment that currently warns about DivideByZeroException becomes false and needs rewriting. Small files are unaffected: index 512 of size 2048 still gives 25 % and a bar value of 25.

A test should pin down three things: a multi-gigabyte size with an index near its middle, which must give about 50 and never a negative value; size 0, which must give 100 without throwing; and index equal to size, which must give 100 on the label and 101 on the bar as before.

@@ -259,13 +259,16 @@
 			// For example, with operationListLength 5 and numberFilesToUpload reporting 3,
 			// currentFileNumber is (5 - 3) + 1 = 3, shown as "[3/5]".
 			currentFileNumber = (operationListLength - tmp.numberFilesToUpload()) + 1;
-			// Integer percentage of the current file, so index 512 of size 2048 gives 25 %. A size
-			// of zero throws DivideByZeroException.
-			FileProgress_lbl.Dispatcher.BeginInvoke(new Action(() => { FileProgress_lbl.Content = (index * 100 / size) + " %"; }));
+			// Integer percentage of the current file, so index 512 of size 2048 gives 25 %. The
+			// products are taken in long so files larger than about 21 MB do not overflow, and a
+			// size of zero or less counts as a finished file.
+			int percent = size > 0 ? (int)((long)index * 100 / size) : 100;
+			// The bar is scaled by 101 instead of 100: 512 * 101 / 2048 = 25.
+			int barValue = size > 0 ? (int)((long)index * 101 / size) : 100;
+			FileProgress_lbl.Dispatcher.BeginInvoke(new Action(() => { FileProgress_lbl.Content = percent + " %"; }));
 			FileName_lbl.Dispatcher.BeginInvoke(new Action(() => { FileName_lbl.Content = "[" + currentFileNumber + "/" + operationListLength + "] " + NameFromGuidOnReader.currentOperationFileName(); }));
 			pb.Dispatcher.BeginInvoke(new Action(() => { pb.Maximum = 100; }));
-			// The bar is scaled by 101 instead of 100: 512 * 101 / 2048 = 25.
-			pb.Dispatcher.BeginInvoke(new Action(() => { pb.Value = index * 101 / size; }));
+			pb.Dispatcher.BeginInvoke(new Action(() => { pb.Value = barValue; }));
 			// OK stays disabled while a file is moving, and fcpEvents enables it again at the end
 			// of the batch or on an error.
 			Dispatcher.BeginInvoke(new Action(() => { ok_btn.IsEnabled = false; }));
@@ -276,10 +279,13 @@
 			FCPInfo tmp = FCPControler.getInstance().prepareStateInfo();
 			// Same derivation as the upload handler, but counting the files left to download.
 			currentFileNumber = (operationListLength - tmp.numberFilesToDownload()) + 1;
-			FileProgress_lbl.Dispatcher.BeginInvoke(new Action(() => { FileProgress_lbl.Content = (index * 100 / size) + " %"; }));
+			// Same overflow-safe percentages as the upload handler.
+			int percent = size > 0 ? (int)((long)index * 100 / size) : 100;
+			int barValue = size > 0 ? (int)((long)index * 101 / size) : 100;
+			FileProgress_lbl.Dispatcher.BeginInvoke(new Action(() => { FileProgress_lbl.Content = percent + " %"; }));
 			FileName_lbl.Dispatcher.BeginInvoke(new Action(() => { FileName_lbl.Content = "[" + currentFileNumber + "/" + operationListLength + "] " + NameFromGuidOnReader.currentOperationFileName(); }));
 			pb.Dispatcher.BeginInvoke(new Action(() => { pb.Maximum = 100; }));
-			pb.Dispatcher.BeginInvoke(new Action(() => { pb.Value = index * 101 / size; }));
+			pb.Dispatcher.BeginInvoke(new Action(() => { pb.Value = barValue; }));
 			Dispatcher.BeginInvoke(new Action(() => { ok_btn.IsEnabled = false; }));
 		}
 
